In a MERGE statement, a table can only be referred to by a short name if it was given an alias. For `MERGE INTO audit.orders USING staging.new_orders AS n ON orders.id = n.id`, the loader registers `n` but nothing for `orders`, although SQL lets an unaliased table be referenced by its own name.

Please make schema- or database-qualified MERGE tables without an alias, both target and USING, reachable by their bare table name. Written aliases must keep working as they do now and take precedence. If both tables would answer to the same name, an unaliased one should not be registered. Unqualified tables stay as they are.

VisitScope registers a symbol only where the statement spells out an alias. For the target, node.Target must be a SqlMergeTargetName, and both AsCorrelationName and its CorrelationName must have a value. For the source, GetUsingAlias must return something before GetUsingTable is even asked. A table written without an alias therefore leaves nothing in the statement's scope. SQL treats the table's own name as its exposed name in that case, so `orders.id` is a legal reference after `MERGE INTO audit.orders`.

The gap matters mainly for qualified names. When the statement says plain `orders`, a later lookup of `orders` probably reaches the table through the default schema, just as the table reference itself does. When it says `audit.orders`, the bare name `orders` carries no hint of `audit`, so the lookup probably misses or lands on a different table. I therefore register the implicit name only if Configuration.GetSchemaName or Configuration.GetDatabaseName returns a non-empty part. That leaves unqualified statements exactly as they are and avoids placing an alias over a name that is already a direct table reference.

The simplest approach would be an else branch in each of the two existing blocks. I decide against it because the two tables can collide, and each block knows only its own side. With `MERGE INTO audit.orders USING staging.orders`, both would try to register `orders`, and a reference to it is ambiguous. So I work out both names first: the alias if one is written, otherwise the object name. I compare them once and then register. An explicit alias is always registered, whatever the comparison says, because that is today's behaviour. An implicit name is registered only when the other side does not use the same name.

The comparison has to include names that will not be registered themselves. Take `MERGE INTO orders USING staging.orders`. Today neither table has an alias, so nothing is added. If I compared only the names eligible for registration, the target would drop out for being unqualified and the source would claim `orders`, which would redirect references that probably mean the target today. Under the new code targetKey and usingKey are both `orders`, sameName is true, and still nothing is added. The same reasoning covers a USING source that has an alias but no table name: its alias is not registered, as now, but it still blocks an identical implicit target name.

For the ordinary case, consider `MERGE INTO audit.orders USING staging.new_orders AS n`. The present code finds no correlation name on the target and adds only `n`. The new code gets targetKey `orders` and usingKey `n`, sees that they differ and that the target has the schema `audit`, and adds `orders` for the target as well as `n` for the source. I compare with OrdinalIgnoreCase. Case rules vary between dialects, and treating `Orders` and `orders` as a clash only means that the implicit name is withheld, which is the safe direction.

RegisterAlias currently takes the alias as an ISqlName and derives the key through GetName(NameFormat.Simple). For an unaliased table there is no separate alias node, and I do not want to rely on what the simple format yields for a qualified name. I let the method accept the finished key instead. Aliases still get theirs from the same GetName call, while implicit names use Configuration.GetObjectName. The method is private, so this signature change affects only the calls in VisitScope.

Each symbol also needs an owning node. The USING side keeps node.MergeUsing. An unaliased target has no correlation clause to own the symbol, so I use the SqlMergeTargetName itself. RegisterAlias requires its owner to implement ISqlCompound, which that node probably does as a syntax node with a Name child. This is still worth confirming when building.

Tests should pin down a qualified target and a qualified source, each without an alias, resolving by bare name to the right schema. They should also check that a written alias replaces the bare name rather than joining it. Two cases should assert that no implicit symbol appears: both tables sharing an object name, including the variant where only one is qualified, and an alias equal to the other table's name. A final case should confirm that unqualified, unaliased tables still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the aliases written in a MERGE statement as alias symbols, so later lookups of the
  * alias reach the aliased table. VisitScope handles two sources: the target table's correlation
- * name and the alias on a USING table source. Each goes through RegisterAlias, which adds one
- * symbol keyed by the alias's simple name and then closes the scope. The symbol is built in
+ * name and the alias on a USING table source. A qualified table written without an alias is
+ * registered under its own object name instead. Each goes through RegisterAlias, which adds one
+ * symbol keyed by the name it is given and then closes the scope. The symbol is built in
  * CreateTableAlias as an AliasSymbol holding a SqlLazyScope that points at the table's qualified
  * key.
  */
@@ -27,25 +28,35 @@
     protected override void VisitScope(SqlMergeStatement node, SqlSymbolLoaderContext ctx)
     {
 
-        // The target alias is registered only when the target is a plain table name and both the
-        // correlation clause and its name are present.
-        if (node.Target is SqlMergeTargetName)
+        var targetAlias = node.AsCorrelationName is { HasValue: true, Value.CorrelationName: { HasValue: true } correlationName }
+            ? correlationName.Value.GetName(NameFormat.Simple)
+            : null;
+        var targetTable = (node.Target as SqlMergeTargetName)?.Name;
+
+        var mergeUsing = node.MergeUsing as ISqlMergeUsingTableSource;
+        var usingAlias = mergeUsing?.GetUsingAlias()?.GetName(NameFormat.Simple);
+        var usingTable = mergeUsing?.GetUsingTable();
+
+        // Without an alias a table answers to its object name. When both tables answer to the same
+        // name, only a written alias may claim it.
+        var targetKey = targetAlias ?? (targetTable != null ? Configuration.GetObjectName(targetTable) : null);
+        var usingKey = usingAlias ?? (usingTable != null ? Configuration.GetObjectName(usingTable) : null);
+        var sameName = string.Equals(targetKey, usingKey, StringComparison.OrdinalIgnoreCase);
+
+        // The target is registered only when it is a plain table name.
+        if (targetTable != null)
         {
-            if (node.AsCorrelationName is { HasValue: true, Value.CorrelationName: { HasValue: true } correlationName })
-                RegisterAlias(node.AsCorrelationName.Value, ctx, ((SqlMergeTargetName)node.Target).Name, correlationName.Value);
+            if (targetAlias != null)
+                RegisterAlias(node.AsCorrelationName.Value, ctx, targetTable, targetAlias);
+            else if (!sameName && IsQualified(targetTable))
+                RegisterAlias((SqlMergeTargetName)node.Target, ctx, targetTable, targetKey);
         }
 
-        // The USING alias is registered only when the source gives both an alias and a table name;
-        // otherwise nothing is added.
-        if (node.MergeUsing is ISqlMergeUsingTableSource mergeUsing)
+        // The USING source is registered only when it gives a table name; otherwise nothing is added.
+        if (usingTable != null)
         {
-            var aliasTable = mergeUsing.GetUsingAlias();
-            if(aliasTable != null)
-            {
-                var tablename = mergeUsing.GetUsingTable();
-                if (tablename != null)
-                    RegisterAlias(node.MergeUsing, ctx, tablename, aliasTable);
-            }
+            if (usingAlias != null || (!sameName && IsQualified(usingTable)))
+                RegisterAlias(node.MergeUsing, ctx, usingTable, usingKey);
         }
 
     }
@@ -54,13 +65,20 @@
     /// The alias is owned by the given AST node, and CreateTableAlias is deferred into the callback
     /// so the symbol is built with the data the loader passes in.
     /// </summary>
-    private void RegisterAlias<TOwner>(TOwner owner, SqlSymbolLoaderContext ctx, ISqlName tableName, ISqlName aliasName) where TOwner : class, ISqlCompound
+    private void RegisterAlias<TOwner>(TOwner owner, SqlSymbolLoaderContext ctx, ISqlName tableName, string aliasKey) where TOwner : class, ISqlCompound
     {
-        var aliasKey = aliasName.GetName(NameFormat.Simple);
         ctx.SymbolTableLoader.AddSymbol(owner, ctx, new[] { new SymbolData(aliasKey) }, (TOwner _, SqlSymbolLoaderContext context, ref SymbolData data)
             => CreateTableAlias(context, tableName, data));
         ctx.SymbolTableLoader.CloseScope();
     }
+
+    /// <summary>
+    /// True when the name is written with a schema or a database. Only such names are registered
+    /// without an alias; an unqualified name is already the text a later reference uses.
+    /// </summary>
+    private bool IsQualified(ISqlName tableName)
+        => !string.IsNullOrEmpty(Configuration.GetSchemaName(tableName))
+            || !string.IsNullOrEmpty(Configuration.GetDatabaseName(tableName));
 
     /// <summary>
     /// Each missing part is filled from the context. The database comes from the name or
